When creating a new project fails partway, for instance because a file is locked or a disk is full, the last wizard page reports the error and then leaves the user stuck. Cancel stays disabled, and nothing on the page lets them try again once the cause is cleared. After a failed creation or a failed opening, Cancel should work again, the wizard's subheading should say which of the two went wrong, and the user should be able to try again from this page. Another attempt should carry on from the step that failed instead of repeating finished work. A run without errors should behave as it does now.

The creation method does its work in one pass. It sets a progress range of 5, disables the wizard's Cancel button, and then creates the folder, copies the project file, copies the content and writes the configuration. After that it opens the project. Each of these ends with IncProgress and Sleep, so the bar shows how many have finished.

The trouble lies in what happens after an exception. The creation handler formats "Failed to create new project: {0}", calls ReportException and returns. The opening handler does the same with its own message and then the method ends. Neither handler touches the Cancel button, which was set to Enabled = false near the top. The user is left on a page with a partly filled progress bar, a dead Cancel button and no way to try again there.

Most causes of failure here are passing ones: a file held open by another program, a network share that drops out, a disk that needs some space freed. Those are the cases in which a second attempt is worth having. So the page needs two things after a failure: Cancel must come back, and there must be a button that tries again.

The simplest form of trying again would be to run the whole method a second time. I don't want that. It would create a folder that already exists and copy the project file over one that is already there, and whether CreateDirectory and CopyFile accept that is something I would have to check first. If opening is what failed, it would also reload and save a project that is already complete. Carrying on from the failed step avoids nearly all of it.

So I record the next step to run in a field, nextStep, typed as a small private enum: Folder, ProjectFile, Content, Configuration, Opening and Done. Each creation step runs only when nextStep has not passed it. A helper, CompleteStep, moves the field on, calls IncProgress and calls Sleep, which keeps the last two in today's order. The field moves only after a step's work has succeeded, so an exception leaves it pointing at the step that failed.

CreateProject is public, so its meaning should hold for anyone who calls it: it starts from the beginning. I keep it as a short method that sets nextStep to Folder and calls RunRemainingSteps, which holds the existing body. That also covers a user who goes back, changes the name and returns to this page, since activation probably queues CreateProject again and nothing is remembered from the earlier project. The wizard dialog adds the page through its parameterless constructor, and that still works.

The progress bar needs care because each run makes a new ExecContext and calls SetProgress(0, 5). I can't tell from that call alone whether its first argument is a position or a lower bound, so I don't want to pass anything else there. Instead the run calls IncProgress once for every step already finished. On a first run that loop does nothing.

Take a project named Demo where the content copy throws. Today the folder and Demo.miprj exist, the bar has moved 2 of 5, the error is reported, and Cancel stays disabled. With the new lines nextStep is Content at that point, Cancel is enabled, the subheading reads "The project could not be created." and Retry appears. Pressing it moves the bar to 2 of 5 at once, skips the folder and the project file, and starts at "Copying content...". The copy uses FileCopy.If_Newer, so files that already arrived are probably passed over.

Now take a run where all four creation steps succeed and e.Open throws. Today the bar stands at 4 of 5 and the page is just as stuck, although the project on disk is complete. With the new lines nextStep is Opening, so a retry passes over every creation step and goes straight to opening. I put the "Done..." message inside the configuration step so that it isn't logged again on such a retry. On a clean run it still follows that step's progress, as before.

The opening handler needs one condition. The same try block goes on to close the wizard and start the optional build, as its comment says, so an exception can also arrive once the project is already open. Offering a retry then would open the project twice and would touch controls of a wizard that may have closed. I therefore offer it only while nextStep is still Opening or earlier. Failures after that point are reported exactly as they are now.

Within a step the work does repeat. If the project file is copied but clearing read-only fails, the retry copies it again, so whether CopyFile overwrites should be checked. The configuration step loads, sets the language and output type, and saves, so repeating it gives the same result. The project address is still worked out on every run, ahead of the first step, which means opening has it even when all the creation steps are skipped.

The button is a plain WinForms Button placed under the log box, lined up with its right edge and hidden in the designer code. Its click handler restores the "Creating the project..." subheading and posts the run with BeginInvoke and a MethodInvoker, so the click returns before the long work begins. The run hides the button and disables Cancel again, so neither can be used while steps are running. I keep the error report ahead of the offer so the user reads the cause before being asked to act on it.

I don't remove the partly created folder when the user cancels. The folder may have existed before the wizard ran, and deleting its contents would be a worse surprise than leaving some files behind. Automatic retries are also out: they would hide a lasting fault, and only the user knows when a locked file has been released.

Tests should pin down a few things. A failure in the content copy must leave Cancel enabled and Retry visible, and the next run must not create the folder or copy the project file again. A failure in opening must lead to a retry that never loads or saves the project. A clean run should log the same messages in the same order with five progress increments and never show the button. A direct call to CreateProject after a failure must start at the folder step.

@@ -5,7 +5,8 @@
  * the template's project file and content. It then saves the language and output type into the new
  * project, opens it in the root editor and closes the wizard. For the "Generate" action it also
  * starts a build of the primary target. Progress runs over five steps, four for creation and one
- * for opening.
+ * for opening. If a step fails, Cancel is enabled again and a Retry button appears, which carries
+ * on from the step that failed.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,7 @@
 	    private System.ComponentModel.IContainer components;
 	    private System.Windows.Forms.TextBox textBox1;
 	    private System.Windows.Forms.ProgressBar progressBar1;
+	    private System.Windows.Forms.Button buttonRetry;
 
         /// <summary>
         /// Overrides of the base Dialog's LogBox and ProgressBar properties that return this page's
@@ -90,7 +92,24 @@
             base.OnValidateInput(e);
         }
 
+        /// <summary>
+        /// The steps of a run, in the order in which they are carried out.
+        /// </summary>
+        private enum CreationStep { Folder, ProjectFile, Content, Configuration, Opening, Done }
+
+        // The first step that has not been finished yet; a retry starts here.
+        private CreationStep nextStep = CreationStep.Folder;
+
+        /// <summary>
+        /// Creates and opens the project, starting from the first step.
+        /// </summary>
         public void CreateProject()
+        {
+            nextStep = CreationStep.Folder;
+            RunRemainingSteps();
+        }
+
+        private void RunRemainingSteps()
         {
             // These keys are read from RootDialog's property bag, where the earlier wizard pages'
             // choices are gathered.
@@ -102,9 +121,14 @@
 		    string language = RootDialog.PropertyBag.GetString("attribute_Language");
 
 		    ExecContext xc = new ExecContext(this as IConsole);
-		    // The range of 5 matches the five IncProgress calls: folder, project file, content,
-		    // configuration and opening.
+		    // The range of 5 matches the five steps: folder, project file, content, configuration
+		    // and opening. Steps finished by an earlier attempt are counted at once, so the bar
+		    // resumes where that attempt stopped.
 		    xc.SetProgress(0, 5);
+		    for (CreationStep step = CreationStep.Folder; step < nextStep; step++)
+		        xc.IncProgress();
+
+		    buttonRetry.Visible = false;
 
 		    // Disable cancel button
 		    (RootDialog.CancelButton as Button).Enabled = false;
@@ -127,49 +151,58 @@
 		        // Demo.miprj in the new folder.
 		        projectUri.AppendFile(name + ".miprj");
 		
-		        xc.LogStandard("Creating project folder...");
-		        fs.CreateDirectory(projectFolder);
-		        xc.IncProgress();
-		        Sleep();
-		
-		        xc.LogStandard("Creating project file...");
-		        // The template project file is copied under the new name, and read-only is cleared
-		        // so that the Save below can write it.
-		        fs.CopyFile(templateFolder, projectUri);
-		        fs.SetReadOnly(projectUri, false);
-		        xc.IncProgress();
-		        Sleep();
-
-		        xc.LogStandard("Copying content...");
-		        // The content copy gets "*.scc;*.miprj" as its second pattern; the project file
-		        // itself was already copied under its new name in the step above.
-		        fs.CopyContents( 
-			        FileCopy.If_Newer, dataFolder, projectFolder, "*", "*.scc;*.miprj",
-			        FileTreeOperation.InitialFolder, FolderCopy.Always,
-			        ReadOnlyAction.Remove, PostCopyAction.None
-		            );
-		        xc.IncProgress();
-		        Sleep();
-		
-		        xc.LogStandard("Configuring project...");
-		        MimicProject mp = new MimicProject();
-                // The freshly copied project is loaded so that the wizard's choices can be written
-                // into it.
-                mp.Load(projectUri);
-		        mp.Language = language;
-		        // The primary target's output type (its extension, see the target page) is the collection's.
-		        mp.OutputType = new Url(primaryTarget).Extension;
-		        mp.Save();
-		        xc.IncProgress();
-		        Sleep();
-		
-		        xc.LogStandard("Done...");
+		        if (nextStep <= CreationStep.Folder)
+		        {
+		            xc.LogStandard("Creating project folder...");
+		            fs.CreateDirectory(projectFolder);
+		            CompleteStep(xc);
+		        }
+		
+		        if (nextStep <= CreationStep.ProjectFile)
+		        {
+		            xc.LogStandard("Creating project file...");
+		            // The template project file is copied under the new name, and read-only is
+		            // cleared so that the Save below can write it.
+		            fs.CopyFile(templateFolder, projectUri);
+		            fs.SetReadOnly(projectUri, false);
+		            CompleteStep(xc);
+		        }
+
+		        if (nextStep <= CreationStep.Content)
+		        {
+		            xc.LogStandard("Copying content...");
+		            // The content copy gets "*.scc;*.miprj" as its second pattern; the project file
+		            // itself was already copied under its new name in the step above.
+		            fs.CopyContents( 
+			            FileCopy.If_Newer, dataFolder, projectFolder, "*", "*.scc;*.miprj",
+			            FileTreeOperation.InitialFolder, FolderCopy.Always,
+			            ReadOnlyAction.Remove, PostCopyAction.None
+		                );
+		            CompleteStep(xc);
+		        }
+		
+		        if (nextStep <= CreationStep.Configuration)
+		        {
+		            xc.LogStandard("Configuring project...");
+		            MimicProject mp = new MimicProject();
+		            // The freshly copied project is loaded so that the wizard's choices can be
+		            // written into it.
+		            mp.Load(projectUri);
+		            mp.Language = language;
+		            // The primary target's output type (its extension, see the target page) is the collection's.
+		            mp.OutputType = new Url(primaryTarget).Extension;
+		            mp.Save();
+		            CompleteStep(xc);
+		
+		            xc.LogStandard("Done...");
+		        }
 	
 	        }
             catch (System.Exception e)
             {
 		        UA.Format("Failed to create new project: {0}", e.Message);
 		        UA.ReportException();
+		        OfferRetry("The project could not be created.");
 		        // A creation failure is reported and the method returns, so nothing is opened and
 		        // the wizard is not closed.
 		        return;
@@ -182,8 +215,7 @@
                 Editor e = FindCallerEditor().RootEditor;
 
                 e.Open(projectUri);
-                xc.IncProgress();
-                Sleep();
+                CompleteStep(xc);
 
                 // The wizard closes with OK before the optional build, so the build does not run
                 // while the wizard is still open.
@@ -201,7 +233,37 @@
             {
 		        UA.Format("Failed to open new project: {0}", e.Message);
 		        UA.ReportException();
+		        // Once the project is open, a retry would only open it a second time.
+		        if (nextStep <= CreationStep.Opening)
+		            OfferRetry("The project was created but could not be opened.");
 	        }
+        }
+
+        /// <summary>
+        /// Marks the current step as finished and advances the progress bar.
+        /// </summary>
+        private void CompleteStep(ExecContext xc)
+        {
+            nextStep++;
+            xc.IncProgress();
+            Sleep();
+        }
+
+        /// <summary>
+        /// Lets the user cancel the wizard or try again after a failed step.
+        /// </summary>
+        private void OfferRetry(string subheading)
+        {
+            WizardDialog.WizardSubheading = subheading;
+            (RootDialog.CancelButton as Button).Enabled = true;
+            buttonRetry.Visible = true;
+        }
+
+        private void buttonRetry_Click(object sender, EventArgs e)
+        {
+            WizardDialog.WizardSubheading = "Creating the project...";
+            // Posted, so that the click returns before the long-running work starts.
+            BeginInvoke(new MethodInvoker(RunRemainingSteps));
         }
         
         protected void Sleep()
@@ -229,6 +291,7 @@
 	    {
 	        this.textBox1 = new System.Windows.Forms.TextBox();
 	        this.progressBar1 = new System.Windows.Forms.ProgressBar();
+	        this.buttonRetry = new System.Windows.Forms.Button();
 	        this.SuspendLayout();
 	        // 
 	        // textBox1
@@ -249,9 +312,21 @@
 	        this.progressBar1.Size = new System.Drawing.Size(460, 10);
 	        this.progressBar1.TabIndex = 0;
 	        // 
+	        // buttonRetry
+	        // 
+	        this.buttonRetry.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+	        this.buttonRetry.Location = new System.Drawing.Point(398, 104);
+	        this.buttonRetry.Name = "buttonRetry";
+	        this.buttonRetry.Size = new System.Drawing.Size(75, 23);
+	        this.buttonRetry.TabIndex = 2;
+	        this.buttonRetry.Text = "&Retry";
+	        this.buttonRetry.Visible = false;
+	        this.buttonRetry.Click += new System.EventHandler(this.buttonRetry_Click);
+	        // 
 	        // NewProjectGenerateDialogPage
 	        // 
 	        this.ClientSize = new System.Drawing.Size(485, 359);
+	        this.Controls.Add(this.buttonRetry);
 	        this.Controls.Add(this.progressBar1);
 	        this.Controls.Add(this.textBox1);
 	        this.MinimizeBox = false;
